Four fight-time powers (vital shot, sanctifying gaze, fire missile and back stab) each carry their own copy of the same strike routine. Each copy has the sound, the two-step damage rounding, the damage popup, the kill-or-rescale branch for the life bar, and the final power reset. The three instant flag powers (vaccine, antidote and the gaze outside combat) likewise repeat the same consume-and-dim sequence. Any balance or bug fix to one copy can silently miss the others. I want one shared path for each behaviour, and every power must give exactly the results it gives today.

Today LaunchSpell2 switches on numPower. Four of its cases have an in-fight branch that does the same job with only one number changed. Case 9 uses 30 percent, case 13 uses 50, and cases 16 and 20 both use 40. Each branch plays "PowerSpell" and computes a RoundToInt of that percentage of GlobalData.MOB_LIFEMAX, then takes a CeilToInt of 20 percent of the result. It subtracts that from MOB_LIFE and shows the damage. It then either calls KillTheMob or calls ModifLifeMob and rescales the bar of listMonsters[numMob], and it always finishes with ResetPower. The only other differences are the local names DamageShot, DamageShot1, DamageShot2 and DamageShot4, and the comments.

The cause is plain copy and paste. The comments already hint at the risk. Case 20 explains itself as "the same 40% then 20% formula as the fire missile". The explanation of the bar scale and the numMob requirement appears only in case 9, so a reader of case 16 does not see it. If someone changes the 20 percent factor, the rounding or the bar formula in one place, the powers start to disagree with no compile error.

The instant flag powers have the same problem on a smaller scale. Case 2 sets POWER_Vaccine, case 3 sets POWER_Antidote, and the first branch of case 13 sets POWER_DivineLight. After setting the flag, each plays "CastSpell", sets activePower to 0, calls placeBackMini, dims SpellButton to alpha 0.2 and sets SpellSelected's spriteId to 69. These five steps are identical in all three places.

I will pull the strike into one private method on the class that takes the percentage of max life as a float. The body keeps the statements in the same order: the sound, the two roundings, the subtraction, ShowMobDamages, the kill-or-rescale branch and ResetPower. Each in-fight branch then holds only a one-line call with its percentage, plus a short comment giving the result for MOB_LIFEMAX 100. The guards stay exactly where they are. Case 13 keeps its MOB_TYPE == 5 condition. Cases 9, 16 and 20 keep the `!GlobalData.PowerSpell && inFight` else-if. The helper does not decide whether a strike is allowed; it only performs it.

I considered passing the already computed damage instead of the percentage. That would leave the two roundings duplicated at every call site, and those roundings are the part most likely to drift. I also considered a table keyed by numPower. That would hide the per-case guards, which differ: only the gaze checks MOB_TYPE. A single float parameter keeps each case readable and keeps the rules in one place.

The arithmetic must not change. The present expression is 30f*GlobalData.MOB_LIFEMAX/ 100f. The helper computes percentOfMax*GlobalData.MOB_LIFEMAX/ 100f with percentOfMax equal to 30f. That is the same float multiply and divide in the same order, followed by the same `(damage*20f)/ 100f` and CeilToInt. Take MOB_LIFEMAX 100 as an example. The shot gives RoundToInt(30) = 30 and CeilToInt(6) = 6, both before and after the change. The gaze gives 50 and then 10, and fire missile and back stab each give 40 and then 8. With MOB_LIFEMAX 33, fire missile gives RoundToInt(13.2) = 13 and then CeilToInt(2.6) = 3, both before and after.

The small-life edge case also keeps its current behaviour. With MOB_LIFEMAX 1 the shot gives RoundToInt(0.3) = 0 and then CeilToInt(0) = 0. MOB_LIFE is then reduced by nothing, ShowMobDamages(0) runs, and if the mob is still alive ModifLifeMob(0) and the bar rescale run. This is exactly the present path, and I am deliberately not changing it here. With MOB_LIFEMAX 17 the shot still gives 5 and then 1. I move that example into the helper's summary so the explanation survives.

The kill branch matters. When MOB_LIFE drops to zero or below, only KillTheMob runs. The bar of listMonsters[numMob] is not touched, probably because the mob's entry may be gone or changed by then. The helper keeps that if/else shape, keeps the ResetPower call after it for both outcomes, and keeps the comment that numMob must index the fought monster.

For the flag powers I will add a second small private method that does the five finishing steps in their current order. Each case still sets its own flag first and then calls the method. The flag is therefore set before placeBackMini runs, exactly as now, which matters if placeBackMini or anything after it reads those flags. The vaccine comment currently describes the steps inline. I will reword it so it says the shared finish does them, and I keep the concrete details (20% opacity, sprite id 69) so it stays accurate. The antidote comment, "Same flow as the vaccine", and the gaze comment, "acts at once like the vaccine", remain true as they stand.

The file header says the fight-time variants apply damage through KillTheMob or ModifLifeMob and end with ResetPower. That remains true. I will extend it to say the variants share one strike routine and the instant flag powers share one finish, so the overview points readers to the right place.

The new methods are private members of a partial class. Their names must not clash with anything in the sibling partial files. ApplyPowerStrike and FinishInstantPower are probably unused elsewhere, but that still has to be checked at build time. Nothing public changes. LaunchSpell2 keeps its signature and every numPower value keeps its meaning, so the scroll calls from the consumables code with 21 to 25 and 27 to 30 behave as before. None of those cases is touched.

The identifiers the helpers call are all already used in this method in the same way: AudioController.Play, Mathf.RoundToInt and CeilToInt, UIManagerCAMPAIGN.Instance.ShowMobDamages, KillTheMob, ModifLifeMob, listMonsters, numMob, ResetPower, placeBackMini, SpellButton, SpellSelected and tk2dSprite. No new import is needed. Removing the locals DamageShot, DamageShot1, DamageShot2 and DamageShot4 frees names in the switch scope. Nothing else in the method refers to them, since each was declared inside its own else-if block.

A test should pin down the numbers per power. With MOB_LIFEMAX 100 and MOB_LIFE 100 in a fight, casting 9, 13 (with MOB_TYPE 5), 16 and 20 should leave MOB_LIFE at 94, 90, 92 and 92. Each should show that damage and scale the bar's Y to the same percentage. With MOB_LIFE at or below the damage, KillTheMob must run and the bar must not be rescaled. ResetPower must run in both cases.

For the flag powers, a test should check three things after casting 2, 3 or 13 outside a fight. The matching POWER_ flag should be true, activePower should be 0, and the spell button alpha should be 0.2 with the selected sprite id 69. Casting gaze 13 in a fight against a mob whose MOB_TYPE is not 5 must still play "NotGood" and change nothing.

@@ -4,8 +4,8 @@
  * or mob stats, spawn a monster, or move the player. Most cases refuse with the "NotGood" sound
  * when a wall, ice or power spell is already armed or when cantRun is set, so an armed targeting
  * power blocks most others. Armed powers are finished by other methods that read those flags. The
- * fight-time variants instead apply damage at once through KillTheMob or ModifLifeMob and end with
- * ResetPower.
+ * fight-time variants instead share one strike routine that applies damage at once through
+ * KillTheMob or ModifLifeMob and ends with ResetPower; the instant flag powers share one finish.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,12 @@
 					case 2:
 						if(!GlobalData.WallSpell && !GlobalData.IceSpell && !GlobalData.PowerSpell && !cantRun)
 						{
-							// Vaccine acts as a flag and does not arm PowerSpell. Instead
-							// activePower is cleared, placeBackMini runs, and the spell button is
-							// dimmed to 20% opacity with the selected sprite switched to id 69.
+							// Vaccine acts as a flag and does not arm PowerSpell. The shared
+							// instant finish then clears activePower, runs placeBackMini, and
+							// dims the spell button to 20% opacity with the selected sprite
+							// switched to id 69.
 							GlobalData.POWER_Vaccine = true;
-							AudioController.Play ("CastSpell");
-							GlobalData.activePower = 0;
-							placeBackMini();
-							
-							SpellButton.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-							SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
+							FinishInstantPower();
 						}
 						else
 						{
@@ -85,12 +81,7 @@
 						{
 							// Same flow as the vaccine, setting the antidote flag instead.
 							GlobalData.POWER_Antidote =  true;
-							AudioController.Play ("CastSpell");
-							GlobalData.activePower = 0;
-							placeBackMini();
-							
-							SpellButton.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-							SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
+							FinishInstantPower();
 						}
 						else
 						{
@@ -223,36 +214,8 @@
 						//si en combat
 						else if(!GlobalData.PowerSpell && inFight)
 						{
-							AudioController.Play ("PowerSpell");
-							
-							// Damage is 20% of 30% of the mob's max life, rounded twice. With
-							// MOB_LIFEMAX 100, RoundToInt gives 30 and CeilToInt(6) gives 6. With
-							// 17, RoundToInt(5.1) is 5 and CeilToInt(1.0) is 1. With 1,
-							// RoundToInt(0.3) is 0, so no damage is dealt.
-							int DamageShot = Mathf.RoundToInt(30f*GlobalData.MOB_LIFEMAX/ 100f);
-							DamageShot = Mathf.CeilToInt((DamageShot*20f)/ 100f);
-							
-							GlobalData.MOB_LIFE -= DamageShot;
-							UIManagerCAMPAIGN.Instance.ShowMobDamages(DamageShot);
-							
-							// A killed mob goes through KillTheMob only; the life bar is rescaled
-							// only while the mob survives.
-							if(GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-							}
-							else
-							{
-								ModifLifeMob(DamageShot);
-								
-								tk2dSprite myBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								// The bar's Y scale is the life percentage, e.g. 94 of 100 gives
-								// 94. numMob must index the fought monster in listMonsters.
-								myBar.scale = new Vector3(100, (GlobalData.MOB_LIFE*1f) / (GlobalData.MOB_LIFEMAX*1f)*1f*100f,100);
-							}
-							
-							// ResetPower ends the in-fight cast whether or not the mob died.
-							ResetPower();
+							// 30% of max life, then 20% of that: MOB_LIFEMAX 100 gives 6.
+							ApplyPowerStrike(30f);
 						}
 						else
 						{
@@ -338,36 +301,12 @@
 							// Outside combat this acts at once like the vaccine. In a fight it can
 							// strike only a mob whose MOB_TYPE is 5.
 							GlobalData.POWER_DivineLight = true;
-							AudioController.Play ("CastSpell");
-							GlobalData.activePower = 0;
-							placeBackMini();
-							
-							SpellButton.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-							SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
+							FinishInstantPower();
 						}
 						else if(!GlobalData.PowerSpell && inFight && GlobalData.MOB_TYPE == 5)
 						{
-							AudioController.Play ("PowerSpell");
-							
-							// Damage is 20% of 50% of max life: MOB_LIFEMAX 100 gives 50, then 10.
-							int DamageShot1= Mathf.RoundToInt(50f*GlobalData.MOB_LIFEMAX/ 100f);
-							DamageShot1 = Mathf.CeilToInt((DamageShot1*20f)/ 100f);
-							
-							GlobalData.MOB_LIFE -= DamageShot1;
-							UIManagerCAMPAIGN.Instance.ShowMobDamages(DamageShot1);
-							if(GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-							}
-							else
-							{
-								ModifLifeMob(DamageShot1);
-								
-								tk2dSprite myBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								myBar.scale = new Vector3(100, (GlobalData.MOB_LIFE*1f) / (GlobalData.MOB_LIFEMAX*1f)*1f*100f,100);
-							}
-							
-							ResetPower();
+							// 50% of max life, then 20% of that: MOB_LIFEMAX 100 gives 50, then 10.
+							ApplyPowerStrike(50f);
 						}
 						else
 						{
@@ -423,28 +362,9 @@
 						//si en combat
 						else if(!GlobalData.PowerSpell && inFight)
 						{
-							AudioController.Play ("PowerSpell");
-							
-							// Damage is 20% of 40% of max life. With 100 it is 40, then 8. With
+							// 40% of max life, then 20% of that. With 100 it is 40, then 8. With
 							// 33, RoundToInt(13.2) is 13 and CeilToInt(2.6) is 3.
-							int DamageShot2 = Mathf.RoundToInt(40f*GlobalData.MOB_LIFEMAX/ 100f);
-							DamageShot2 = Mathf.CeilToInt((DamageShot2*20f)/ 100f);
-							
-							GlobalData.MOB_LIFE -= DamageShot2;
-							UIManagerCAMPAIGN.Instance.ShowMobDamages(DamageShot2);
-							if(GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-							}
-							else
-							{
-								ModifLifeMob(DamageShot2);
-								
-								tk2dSprite myBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								myBar.scale = new Vector3(100, (GlobalData.MOB_LIFE*1f) / (GlobalData.MOB_LIFEMAX*1f)*1f*100f,100);
-							}
-							
-							ResetPower();
+							ApplyPowerStrike(40f);
 						}
 						else
 						{
@@ -534,28 +454,9 @@
 						//si en combat
 						else if(!GlobalData.PowerSpell && inFight)
 						{
-							AudioController.Play ("PowerSpell");
-							
-							// Uses the same 40% then 20% formula as the fire missile, so
+							// Uses the same 40% then 20% strike as the fire missile, so
 							// MOB_LIFEMAX 100 also gives 8.
-							int DamageShot4 = Mathf.RoundToInt(40f*GlobalData.MOB_LIFEMAX/ 100f);
-							DamageShot4 = Mathf.CeilToInt((DamageShot4*20f)/ 100f);
-							
-							GlobalData.MOB_LIFE -= DamageShot4;
-							UIManagerCAMPAIGN.Instance.ShowMobDamages(DamageShot4);
-							if(GlobalData.MOB_LIFE <= 0)
-							{
-								KillTheMob();
-							}
-							else
-							{
-								ModifLifeMob(DamageShot4);
-								
-								tk2dSprite myBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-								myBar.scale = new Vector3(100, (GlobalData.MOB_LIFE*1f) / (GlobalData.MOB_LIFEMAX*1f)*1f*100f,100);
-							}
-							
-							ResetPower();
+							ApplyPowerStrike(40f);
 						}
 						else
 						{
@@ -833,6 +734,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fight-time strike shared by the damage powers. percentOfMax of MOB_LIFEMAX is rounded to the
+	/// nearest whole number, then 20% of that is rounded up. With MOB_LIFEMAX 17 a 30% strike gives
+	/// RoundToInt(5.1) = 5 and CeilToInt(1.0) = 1; with MOB_LIFEMAX 1 it gives RoundToInt(0.3) = 0,
+	/// so no damage is dealt. The caller keeps its own guard; this only performs the strike.
+	/// </summary>
+	void ApplyPowerStrike(float percentOfMax)
+	{
+		AudioController.Play ("PowerSpell");
+		
+		int damage = Mathf.RoundToInt(percentOfMax*GlobalData.MOB_LIFEMAX/ 100f);
+		damage = Mathf.CeilToInt((damage*20f)/ 100f);
+		
+		GlobalData.MOB_LIFE -= damage;
+		UIManagerCAMPAIGN.Instance.ShowMobDamages(damage);
+		
+		// A killed mob goes through KillTheMob only; the life bar is rescaled
+		// only while the mob survives.
+		if(GlobalData.MOB_LIFE <= 0)
+		{
+			KillTheMob();
+		}
+		else
+		{
+			ModifLifeMob(damage);
+			
+			tk2dSprite myBar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			// The bar's Y scale is the life percentage, e.g. 94 of 100 gives
+			// 94. numMob must index the fought monster in listMonsters.
+			myBar.scale = new Vector3(100, (GlobalData.MOB_LIFE*1f) / (GlobalData.MOB_LIFEMAX*1f)*1f*100f,100);
+		}
+		
+		// ResetPower ends the in-fight cast whether or not the mob died.
+		ResetPower();
+	}
+
+	/// <summary>
+	/// Finishes an instant flag power once the caller has set its flag: plays CastSpell, clears
+	/// activePower, runs placeBackMini, dims the spell button to 20% opacity and switches the
+	/// selected sprite to id 69.
+	/// </summary>
+	void FinishInstantPower()
+	{
+		AudioController.Play ("CastSpell");
+		GlobalData.activePower = 0;
+		placeBackMini();
+		
+		SpellButton.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
+		SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
+	}
 	#endregion
 	#endregion
 }
